Running the trace toggle twice should leave the log configuration as it was, but it does not. When the category under the caret already has a logger at some level other than TRACE, the first run raises it and the second run deletes the whole entry, so a hand-set level and its appenders are lost.

Please make the second run put the earlier level back, even if the solution was closed in between. The configuration format must not change; a small extra file beside it is fine. Categories nobody raised should still be added and removed as today.

The action is meant as a switch: run it once to get TRACE output for a category, run it again to be rid of it. The code picks one of three outcomes from what the configuration holds. A missing category gets a TRACE logger, a logger at TRACE is taken out, and a logger at any other level is raised to TRACE. Each outcome is sensible alone, but the last two do not fit together, because the way out of a raise is a removal.

Take a category N.C that somebody has set to WARN with its own appenders. The first run sees a level that is not TRACE and builds a replacement with the same appenders and additivity, so only the level differs. The second run finds TRACE and passes the loggers through Except, which drops the entry altogether. After two runs the file no longer mentions N.C, and the WARN setting and its appenders are gone.

The cause is that a TRACE logger looks the same whether the action created it, the action raised it, or a person wrote it. The old level is known for a moment, in the raise branch, where it goes into a verbose message and is then forgotten. So the fix is mostly about keeping that one value until the next run needs it.

The cheapest place would be a field on the component. I decide against that because the component belongs to the solution, while the raised level sits in a file that outlives it. Someone who raises a category, closes the solution, reproduces a problem and later switches tracing off would still lose the entry. The memory has to last as long as the thing it describes, so it belongs on disk.

Putting it into the configuration itself, as an extra attribute or a marker, would mean changing a format that other code reads, and the model types come from a library anyway. A separate text file in the same directory avoids both. The action already writes to that directory, so this asks for no new permission. One line per category, with the name and the level separated by a tab, is enough; a dotted category name should never contain a tab.

I store only the level, not the whole old logger. If someone edits the appenders while the category is at TRACE, bringing back a saved copy would quietly undo that work. Building the restored logger from the current entry's Appenders and Additivity together with the saved level reverses exactly what the raise did. Replacing the entry through Select also keeps its position among the loggers, as the raise does.

With that in place the N.C example goes from WARN to TRACE on the first run, and a line holding N.C and WARN appears in the side file. On the second run the TRACE branch finds that line and writes N.C back at WARN with its current appenders. The line is then dropped, and since it was the only one, the side file is deleted. A category that a person set to TRACE by hand has no line, so it still goes through Except and is removed, just as now.

Stale lines are the main trap. Suppose N.C is raised from WARN and the entry is then deleted by hand. The next run adds it fresh at TRACE, and the run after that must remove it, not bring back a WARN that no longer means anything. So the saved level is dropped after any run that is not a raise, which covers both adding and restoring. If the level is instead changed by hand to INFO, the next run is a raise again and overwrites the old line with INFO.

The order of the two writes matters because either can fail. On a raise, the level is saved before the configuration is stored; if the second write throws, the file still says WARN and the saved line also says WARN, which is harmless. On a restore, the configuration is stored first and the line is forgotten afterwards, so a failed write leaves the level available for another try. The reverse order in either case could lose the level, which is the very thing this is meant to prevent.

Reading the side file should be forgiving. A line that does not split into two parts, or whose level does not parse as a LoggingLevel, is skipped, and a missing file means no saved levels. The worst result of a damaged file is then the old behaviour for that category, a removal. Errors from the file system itself are left to propagate, in line with the configuration store, which has no handling around it at this point either. Entries raised before this behaviour exists have no line and are also removed.

The action calls Execute with the data context and uses no result, so nothing changes on that side. What a user can notice is the extra file while something is raised, and a new verbose message for the restore case. The add, remove and update messages keep their texts. I expect the action runs one invocation at a time, so I put no locking around the side file; two solutions in different directories have separate files in any case.

A test should pin the round trip first: a logger at WARN with appenders, two runs, and an entry equal in level, appenders, additivity and position. It should repeat that with a new component instance between the runs, since that is what separates a file from a field. Further cases are a handwritten TRACE logger being removed, a raised entry deleted by hand and then toggled twice ending absent, appenders edited during TRACE surviving the restore, and a malformed line leaving a valid neighbour usable. Finally, the side file should be gone once no raised category remains.

@@ -1,9 +1,13 @@
 /*
  * Toggles TRACE logging for the type or namespace under the caret by editing the backend-log.xml
  * file in the Rider/bin folder beside the solution file. Execute builds a dotted category from the
- * declared elements around the caret, loads the XML log configuration, adds, removes or raises
- * that category's logger, and stores the file again.
+ * declared elements around the caret, loads the XML log configuration, adds, removes, raises or
+ * restores that category's logger, and stores the file again. A level replaced by TRACE is kept in
+ * a small text file beside the configuration, so that a later run can put it back.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using JetBrains.Application.DataContext;
@@ -19,6 +23,9 @@
 [SolutionComponent]
 public class RiderLoggerTraceThisComponent
 {
+  // Lies beside backend-log.xml and has one "category<TAB>level" line per logger raised to TRACE.
+  private const string ReplacedLevelsFileName = "backend-log.replaced-levels.txt";
+
   private readonly ILogger myLogger;
   private readonly ISolution mySolution;
   private readonly ContainingDeclarationFqnProvider myFqnProvider;
@@ -90,9 +97,14 @@
     var logConfigModelA = LogSerializer.LoadFromXml(riderLogPath.ToNativeFileSystemPath());
     var loggerModel = logConfigModelA.Loggers.FirstOrDefault(x => x.Category == category);
     
+    var replacedLevelsPath = riderLogPath.Directory.Combine(ReplacedLevelsFileName).FullPath;
+    var replacedLevels = LoadReplacedLevels(replacedLevelsPath);
+    var isRaise = loggerModel != null && loggerModel.Level != LoggingLevel.TRACE;
+
     XmlLogConfigModel logConfigModelB;
-    // Repeated runs toggle: a missing category is added at TRACE, a TRACE category is removed, and
-    // any other level is raised to TRACE.
+    // Repeated runs toggle: a missing category is added at TRACE and any other level is raised to
+    // TRACE. A TRACE category goes back to the level it was raised from, or is removed if no such
+    // level is known.
     if (loggerModel == null)
     {
       myLogger.Verbose("Add trace category '{0}'", category);
@@ -102,13 +114,28 @@
     }
     else if (loggerModel.Level == LoggingLevel.TRACE)
     {
-      logConfigModelB = logConfigModelA.WithLoggers(
-        logConfigModelA.Loggers.Except(loggerModel));
-      myLogger.Verbose("Remove trace category '{0}'", category);
+      if (replacedLevels.TryGetValue(category, out var replacedLevel))
+      {
+        myLogger.Verbose("Restore level for category '{0}' from TRACE to {1}", category, replacedLevel);
+        // Takes appenders and additivity from the current entry, which may have been edited since.
+        var restoredLogger = new XmlLoggerModel(category, replacedLevel, loggerModel.Appenders, loggerModel.Additivity);
+        logConfigModelB = logConfigModelA.WithLoggers(
+          logConfigModelA.Loggers.Select(x => x == loggerModel ? restoredLogger : x)
+        );
+      }
+      else
+      {
+        logConfigModelB = logConfigModelA.WithLoggers(
+          logConfigModelA.Loggers.Except(loggerModel));
+        myLogger.Verbose("Remove trace category '{0}'", category);
+      }
     }
     else
     {
       myLogger.Verbose("Update level for  category '{0}' from {1} to TRACE", category, loggerModel.Level);
+      // Saved before the configuration is stored, so the old level is never lost in between.
+      replacedLevels[category] = loggerModel.Level;
+      StoreReplacedLevels(replacedLevelsPath, replacedLevels);
       // Keeps the existing appenders and additivity so only the level changes.
       var newLogger = new XmlLoggerModel(category, LoggingLevel.TRACE, loggerModel.Appenders, loggerModel.Additivity);
       logConfigModelB = logConfigModelA.WithLoggers(
@@ -118,5 +145,38 @@
     
     // Writes back to the same path that was read.
     LogSerializer.StoreToXml(logConfigModelB, riderLogPath.ToNativeFileSystemPath());
+
+    // Forgets the level only after the configuration is stored, so a failed restore can be retried.
+    // A freshly added category also drops any level left from an entry that was deleted by hand.
+    if (!isRaise && replacedLevels.Remove(category))
+      StoreReplacedLevels(replacedLevelsPath, replacedLevels);
+  }
+
+  private static Dictionary<string, LoggingLevel> LoadReplacedLevels(string path)
+  {
+    var replacedLevels = new Dictionary<string, LoggingLevel>();
+    if (!File.Exists(path))
+      return replacedLevels;
+
+    foreach (var line in File.ReadAllLines(path))
+    {
+      // Malformed lines are skipped; their categories are then removed instead of restored.
+      var parts = line.Split('\t');
+      if (parts.Length == 2 && Enum.TryParse(parts[1], out LoggingLevel level))
+        replacedLevels[parts[0]] = level;
+    }
+
+    return replacedLevels;
+  }
+
+  private static void StoreReplacedLevels(string path, Dictionary<string, LoggingLevel> replacedLevels)
+  {
+    if (replacedLevels.Count == 0)
+    {
+      File.Delete(path);
+      return;
+    }
+
+    File.WriteAllLines(path, replacedLevels.Select(x => $"{x.Key}\t{x.Value}"));
   }
 }
